The camera fails with bare NullReferenceExceptions whenever it is set up wrongly. A target without a VehicleParent, a target assigned only after Start, or a camera object without a Camera component all produce the same thing: an exception on every frame that says nothing about the cause. The same happens if the follower rig was never created before Start builds it.

Each of these cases should produce one clear error. The error should name the object involved and the actual problem. The camera script should then stop instead of flooding the console, so scene and level setup mistakes are quick to find.

Start looks up VehicleParent on the target with a plain GetComponent cast. It then reads this.targetScript.camAngleChange straight away. If the target carries no VehicleParent, that read throws. The exception names neither the target nor the missing component. Right after that, Start sets follower's local position and angles and then parents follower2 under follower. Its own comment says it relies on Main having created the followers. Nothing checks that, so a rig that was never built also fails with an unexplained null reference.

Update and FixedUpdate begin by copying ControlScript.delta and ControlScript.fixedDelta. The rest of each method probably reads targetScript under an if (this.target) check. That covers a second route to the same failure. If a level assigns target after Start has already run, Start skipped its whole body, targetScript is still null, and both methods probably throw on every step. The rig was also never oriented around that target, so simply resolving the component late would not give a working camera.

Main reads fieldOfView from a cast GetComponent(typeof(Camera)) before it creates any helper objects. If the object has no Camera, the script fails right there. Every later access to the camera probably fails the same way.

I want each misconfiguration reported once, with a message that says what to fix, and then the script disabled. Disabling via this.enabled = false stops Update and FixedUpdate from running again, so the console shows a single line instead of one per frame. I use Debug.LogError with the component as context, from the UnityEngine namespace the file already imports, so clicking the message selects the camera.

A small private helper, ReportBadTarget, tells the two target cases apart. It asks the target again for VehicleParent. If one is there, the only way targetScript can be null is that target was assigned after Start, and the message says the chase rig was never built around it. If there is none, the message says the target has no VehicleParent. Start calls the helper when its lookup fails. Update and FixedUpdate call it at their top when target is set but targetScript is not, and then return. I also considered resolving targetScript lazily in Update. I rejected it because Start also applies camAngleChange and lays out the follower chain, so a late lookup would leave a half-configured rig. That is worse than a clear stop.

Start also checks follower, follower2, follower3, follower4 and perspective before touching them. If any is missing, it logs that Main has not run or failed, disables the script and returns. Both checks in Start come before camAngleChange is applied, so angle and angle2 are left untouched on failure. The comment about relying on Main is reworded to say the followers are now verified. In Main, the Camera component is fetched once into a local. If it is missing, the error names the game object, the script is disabled and Main returns before creating helpers. Start does not run on a disabled component. If someone re-enables it, the follower check in Start gives the right message instead of a null reference. When the Camera exists, initialFOV is recorded exactly as before, so the comment about easing back to it stays true.

Two examples. With a target that has no VehicleParent, the present Start throws at camAngleChange, and later frames keep throwing. With the new lines, one error reads "CameraScript: target 'X' has no VehicleParent component, so the camera cannot follow it; disabling CameraScript." and nothing further runs. With a valid car assigned to target only after Start, the present code throws each frame once it reaches targetScript. The new code logs that the target was assigned after Start and stops. A correctly configured car sees no change: pos, mode, modeModifier and target keep their meaning. Code that reads pos or compares target to the car gets the same values.

A test should give the camera a target without VehicleParent and assert that the script ends up disabled with one logged error. A second test should assign a real car after Start and expect the "assigned after Start" message. A third should confirm that a normal setup stays enabled with initialFOV equal to the camera's starting field of view.

@@ -128,17 +128,41 @@
     /// </summary>
     public int modeModifier;
 
+    /// <summary>
+    /// Reports why target has no resolved VehicleParent and disables the script, so the failure
+    /// shows up once instead of as a null reference on every frame.
+    /// </summary>
+    private void ReportBadTarget()
+    {
+        if (this.target.GetComponent(typeof(VehicleParent)))
+            Debug.LogError("CameraScript: target '" + this.target.name + "' was assigned after Start, so the chase rig was never built around it; disabling CameraScript.", this);
+        else
+            Debug.LogError("CameraScript: target '" + this.target.name + "' has no VehicleParent component, so the camera cannot follow it; disabling CameraScript.", this);
+        this.enabled = false;
+    }
+
     public virtual void Start()
     {
         if (this.target)
         {
             this.targetScript = (VehicleParent) this.target.GetComponent(typeof(VehicleParent));
+            if (!this.targetScript)
+            {
+                this.ReportBadTarget();
+                return;
+            }
+            if (!this.follower || !this.follower2 || !this.follower3 || !this.follower4 || !this.perspective)
+            {
+                Debug.LogError("CameraScript: the follower rig does not exist because Main has not run or failed, so the chase camera cannot be built; disabling CameraScript.", this);
+                this.enabled = false;
+                return;
+            }
             // camAngleChange raises the pivot pitch and lowers the tilt by the same amount; for
             // example, a change of 5 turns 25 and -15 into 30 and -20.
             this.angle += this.targetScript.camAngleChange;
             this.angle2 -= this.targetScript.camAngleChange;
-            // Relies on Main having created the followers; each later follower hangs below the
-            // previous one, so their rotations compound down the chain.
+            // The followers created by Main were verified above; each later follower hangs below
+            // the previous one, so their rotations compound down the chain.
             this.follower.localPosition = Vector3.zero;
             this.follower.localEulerAngles = Vector3.zero;
             this.follower2.parent = this.follower;
@@ -161,6 +185,13 @@
     public virtual void Update()
     {
         this.delta = ControlScript.delta;
+        // A target without a resolved VehicleParent cannot be followed, so it is reported once
+        // and the script disabled.
+        if (this.target && !this.targetScript)
+        {
+            this.ReportBadTarget();
+            return;
+        }
         // Diagonal input is capped to the unit circle: raw (1, 1) has length 1.41 and becomes
         // about (0.71, 0.71), while (0.5, 0) stays as it is.
         this.camAxis = new Vector2(Input.GetAxis(ControlScript.camAxisXStatic), Input.GetAxis(ControlScript.camAxisYStatic)).normalized * Mathf.Clamp01(new Vector2(Input.GetAxis(ControlScript.camAxisXStatic), Input.GetAxis(ControlScript.camAxisYStatic)).magnitude);
@@ -276,6 +307,12 @@
     public virtual void FixedUpdate()
     {
         this.fixedDelta = ControlScript.fixedDelta;
+        // Same check as in Update, since FixedUpdate may run first in a frame.
+        if (this.target && !this.targetScript)
+        {
+            this.ReportBadTarget();
+            return;
+        }
         if (this.target)
         {
             // The perspective helper sits at the car and slowly turns toward norm's forward,
@@ -429,7 +466,14 @@
     {
         // initialFOV is the value the field of view eases back to whenever the vehicle is not
         // boosting.
-        this.initialFOV = ((Camera) this.GetComponent(typeof(Camera))).fieldOfView;
+        Camera cam = (Camera) this.GetComponent(typeof(Camera));
+        if (!cam)
+        {
+            Debug.LogError("CameraScript: '" + this.gameObject.name + "' has no Camera component, so there is no field of view to record or drive; disabling CameraScript.", this);
+            this.enabled = false;
+            return;
+        }
+        this.initialFOV = cam.fieldOfView;
         this.tempFollow = new GameObject();
         this.follower = this.tempFollow.transform;
         this.tempFollow2 = new GameObject();
